The command host is too lenient with arguments, so some malformed lines act instead of being reported. A key name that is a number, such as "press 5", or comma-joined names, such as "press W,Space", presses a key nobody named. "wait NaN", "wait Infinity" or "scroll 1e50" hand a non-finite value to the driver. A huge button index on clickat or drag throws an overflow error that the loop does not catch, which ends the host. All of these should print the usual "bad command" line and the loop should go on.

Command arguments go through three parsing paths. Key names go through Enum.Parse<Key>(text, true), directly for press and once per '+'-separated part for hold. Seconds, coordinates and scroll notches go through Number, which is float.Parse with the invariant culture. The optional button index for clickat and drag goes through a bare int.Parse. The try block catches only ArgumentException, FormatException and IndexOutOfRangeException and prints them as "bad command", so a parser has to fail in one of those ways for the loop to survive.

Enum.Parse is more permissive than "a key name". It accepts any integer string and returns that value cast to the enum, whether or not a member has that value. It also accepts comma-separated names and ORs their values together, and it does this even when the enum is not a flags enum. So "press 5" presses whatever Key has the value 5, or an undefined value. "press W,Space" presses the bitwise combination of W and Space, which is some unrelated key or nothing at all. Neither line fails. A script with a typo quietly does the wrong thing. Hold has the same hole for each part, for example "hold 3+W 1".

float.Parse reads "NaN", "Infinity" and "-Infinity". On current .NET it also returns Infinity for an out-of-range literal like "1e50" instead of throwing. Each of these reaches HostDriver.Wait, Hold, ClickAt, Drag or Scroll as a real argument. A NaN wait or an infinite position probably has no sensible meaning in the driver. An infinite wait could stall the run. The int.Parse for the button index is worse. "clickat 10 10 99999999999" throws OverflowException, which is none of the three caught types, so it escapes Main. A negative index is also accepted and passed through, though it cannot name a mouse button.

I want each parser to say exactly what it accepts and to fail with an exception the loop already catches. Widening the catch to OverflowException would stop the crash, but it would leave NaN, numeric keys and negative buttons getting through. Checking after Enum.Parse with Enum.IsDefined is tempting, but it does not fix the comma case. W OR Space can land on a defined member and would pass. The robust rule is that the text must equal one declared name, ignoring case. I walk Enum.GetNames(typeof(Key)), compare with OrdinalIgnoreCase, and parse the matching name exactly. Otherwise I throw an ArgumentException that says no key has that name.

Number keeps float.Parse, so ordinary decimals and exponents read as before. Afterwards it rejects NaN and either infinity with a FormatException. The button index gets its own helper. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count, and an out-of-range value makes TryParse return false rather than throw. Both cases become a FormatException. The default of 0 when the argument is absent stays where it is, in the commands themselves.

Some examples. Today "press 5" presses Key value 5 silently. Afterwards it prints "bad command: press 5 (no key is named 5)". Today "wait NaN" calls Wait(NaN). Afterwards it prints "bad command: wait NaN (NaN is not a finite number)". Today "clickat 1 2 99999999999" kills the host. Afterwards it prints "bad command: clickat 1 2 99999999999 (99999999999 is not a button index)" and reads the next line. "press space", "hold W+Space 1.5" and "clickat 400 300 1" behave exactly as now.

The key comparison is ordinal and case-insensitive, and the old parse was also case-insensitive, so "space" and "SPACE" still work. Enum.Parse trimmed surrounding whitespace, and the new match does not. That only matters for hold parts such as "W+ Space". The argument split on spaces already prevents that form, because the space would push the rest into the next argument. An empty part, as in "W++Space", still fails with an ArgumentException, as before. The comments on the catch and on the hold line stay true. I extend the clickat comment to say that the index is a whole number from zero up.

Tests should cover the following. press and hold reject numeric names and comma-joined names. wait, scroll and the coordinates reject NaN, Infinity and 1e50. The button index rejects a sign, a fraction and an overflowing value, and none of these ends the loop. Valid keys in any case, fractional seconds and an omitted button index still work unchanged.

@@ -7,7 +7,31 @@
 
 static class Program
 {
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float Number(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        // float.Parse also reads "NaN" and "Infinity", and gives Infinity for an out-of-range literal,
+        // none of which is a meaningful wait, position or scroll.
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException(text + " is not a finite number");
+        return value;
+    }
+
+    // Enum.Parse also takes numbers and comma-joined names, which would press a key nobody named,
+    // so only a single declared name is accepted, in any case.
+    static Key ParseKey(string text)
+    {
+        foreach (string name in Enum.GetNames(typeof(Key)))
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return Enum.Parse<Key>(name);
+        throw new ArgumentException("no key is named " + text);
+    }
+
+    // Only plain digits are taken. int.Parse would throw OverflowException for a huge index, which
+    // the command loop does not catch, and would accept a negative one.
+    static int ButtonIndex(string text)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int button)) throw new FormatException(text + " is not a button index");
+        return button;
+    }
 
     static void Main()
     {
@@ -30,15 +54,16 @@
                 switch (words[0])
                 {
                     case "wait": HostDriver.Wait(Number(rest)); break;
-                    case "press": HostDriver.Press(Enum.Parse<Key>(rest, true)); break;
+                    case "press": HostDriver.Press(ParseKey(rest)); break;
                     // Keys are joined by '+', so "hold W+Space 1.5" holds W and Space for 1.5
                     // seconds. A missing argument throws IndexOutOfRangeException.
-                    case "hold": HostDriver.Hold(Array.ConvertAll(args[0].Split('+'), key => Enum.Parse<Key>(key, true)), Number(args[1])); break;
+                    case "hold": HostDriver.Hold(Array.ConvertAll(args[0].Split('+'), ParseKey), Number(args[1])); break;
                     case "click": if (!HostDriver.ClickLabel(rest)) Console.WriteLine("no visible text reads " + rest); break;
-                    // The optional third argument is the button index, and it defaults to 0.
-                    case "clickat": HostDriver.ClickAt(new Vector2(Number(args[0]), Number(args[1])), args.Length > 2 ? int.Parse(args[2]) : 0); break;
+                    // The optional third argument is the button index, a whole number from 0 up,
+                    // and it defaults to 0.
+                    case "clickat": HostDriver.ClickAt(new Vector2(Number(args[0]), Number(args[1])), args.Length > 2 ? ButtonIndex(args[2]) : 0); break;
                     case "clickobject": if (!HostDriver.ClickObject(rest)) Console.WriteLine("no visible object is named " + rest); break;
-                    case "drag": HostDriver.Drag(new Vector2(Number(args[0]), Number(args[1])), new Vector2(Number(args[2]), Number(args[3])), args.Length > 4 ? int.Parse(args[4]) : 0); break;
+                    case "drag": HostDriver.Drag(new Vector2(Number(args[0]), Number(args[1])), new Vector2(Number(args[2]), Number(args[3])), args.Length > 4 ? ButtonIndex(args[4]) : 0); break;
                     case "scroll": HostDriver.Scroll(Number(rest)); break;
                     case "screen": PrintScreen(); break;
                     case "quit": HostDriver.Shutdown(); return;
